Text broken at a line end always gets an ASCII hyphen-minus from the run drawer, with no way to choose otherwise. Callers should be able to pick the character that marks such a break, for typography or scripts that use another sign, while today's output stays the default.

When a character carries the `n2377.n2CFD` flag, the drawer appends a literal '-' to the run text and asks the font encoding for code 45, then fetches the glyph for the code it gets back. Both values are fixed in place, so nobody using the drawer can ask for a true hyphen such as U+2010 or the Armenian hyphen U+058A. The character and the number are also the same fact written twice, and they have to agree or the text and the glyph drift apart.

I want one setting that feeds both spots. A settable property with '-' as its initial value fits better than another constructor parameter: the PDF writer already constructs the drawer with a single argument and then attaches its handlers, so an optional property leaves that call alone. I also prefer it to letting a flush handler swap the character afterwards, because by then the glyph has been chosen and the handler would have to repeat the lookup.

With the default, a flagged 'n' still puts "n-" in the text and passes 45 to `n20AB`, since '-' converts to 45. With the property set to U+2010, the present lines would still give '-' and 45, while the new ones append U+2010 and pass 8208. The glyph comes from `hyphenCode`, so it follows the choice, and so does the embedded-font subset check that tests `hyphenGlyph`. The run width probably follows too, as long as it is taken from that same glyph.

I add no fallback for a font that lacks the chosen character; what the encoding returns then still has to be checked, so the choice stays with the caller. Line breaking probably reserves room for the ordinary hyphen elsewhere, so a much wider sign could overshoot the line slightly. A test should pin down that an untouched drawer yields '-' with its usual glyph, and that a changed setting alters text and glyph together. Unflagged characters should gain nothing in either case.

@@ -88,6 +88,24 @@
 		private RunFlushHandler runFlushed;
 
 		private readonly RunState currentRun = new RunState();
+
+		private char hyphenCharacter = '-';
+
+		/// <summary>
+		/// Character appended after a character flagged for hyphenation; '-' by default. The fonts
+		/// in use should contain it.
+		/// </summary>
+		public char HyphenCharacter
+		{
+			get
+			{
+				return hyphenCharacter;
+			}
+			set
+			{
+				hyphenCharacter = value;
+			}
+		}
 
 		public event FontPredicate FontFilter
 		{
@@ -236,12 +254,12 @@
 					{
 						currentRun.RunWidth += properties.n22B5 * properties.n22BE;
 					}
-					// A flagged character gets a '-' appended after it. Its glyph is found through
-					// the font encoding for code 45, and its width is added without any advance.
+					// A flagged character gets hyphenCharacter appended after it. Its glyph is found
+					// through the font encoding, and its width is added without any advance.
 					if ((character.n0ACD & n2377.n2CFD) != 0)
 					{
-						currentRun.Text.Append('-');
-						int hyphenCode = character.n140D.n04DB.Encoding.n20AB(45);
+						currentRun.Text.Append(hyphenCharacter);
+						int hyphenCode = character.n140D.n04DB.Encoding.n20AB(hyphenCharacter);
 						FontGlyphRun hyphenGlyph = character.n140D.n04DB.GetCachedGlyph(hyphenCode);
 						if (assignSubsetIndices && hyphenGlyph.n2416 == -1 && hyphenGlyph.Font.IsEmbedded)
 						{
